The plan-item tests repeat the same steps over and over: one test loads two settings in sequence only to flip an expected boolean, and another does the same for the export check. The two delay items are checked with four near-identical assertions, and the range test rebuilds the same Value/Minimum/Maximum array twice. Because of this, a failure in the first setting hides whether the second one holds. The tests are also tedious to extend. Please fold the repetition into shared helpers and per-setting cases. Every existing check must stay, and each setting should report on its own.

The class tests plan items against a simulated machine. Four of its tests repeat themselves in ways that are easy to see. ItemFollowsItsMachineSetting loads "HardDisk=1", asserts HDDTimeoutItem is capable, loads "HardDisk=0", asserts it is not, and then moves on to an unrelated start menu check. LowerBrightnessItemsAreNotExportedOnXP follows the same shape for "OSVersion=1" and "OSVersion=3", asserting False twice and then True twice.

DelayItemsOfferNeverOnACAndMinutesThenNeverOnDC runs Captions on AC and DC for two item types, which gives four assertions that differ only in the receiver and in AC versus DC. TimeoutItemsGiveTheirRanges writes out new[] { range.Value, range.Minimum, range.Maximum } twice and reuses one variable for two unrelated items.

The repetition costs more than it looks. These are Facts with sequential asserts, so the first failing assert ends the test. If HDDTimeoutItem were wrongly incapable with "HardDisk=1", the run would stop there and say nothing about "HardDisk=0". The same holds for the export test. A wrong False under "OSVersion=1" would hide whether "OSVersion=3" still exports. The HDD test also packs a start menu scenario into the same method, so one failure name covers two separate features.

For the setting-driven tests, xUnit's Theory with InlineData is the natural fit. Xunit is already imported, and each case is exactly a settings string plus an expected bool. The HDD part becomes a theory taking settings and capable, and it asserts Assert.Equal(capable, new HDDTimeoutItem().IsCapable()). The start menu part becomes its own Fact with its body unchanged, including the Assert.Same check and the comment that explains it.

The export test becomes a theory with rows ("OSVersion=1", false) and ("OSVersion=3", true). Each row asserts the expected value for both LowerBrighenessItem and LowerBrigtnessTimeItem. I keep the method name LowerBrightnessItemsAreNotExportedOnXP, because it still describes the point of the test and nothing is gained by renaming it.

I considered making a theory out of ReqPassItemNeedsAPasswordState as well, and I decided against it. There the second Load passes only "PasswordState=2", after a first Load that also set "PasswordChecker=1". Whether Load replaces or merges the simulated state probably decides what the second step means. Splitting it into independent cases could quietly change what it tests, so it stays as it is. GpuSwitchOffersOffAndOnOnlyWhenCapable stays too. It checks AC under one machine and DC under another, so it does not fit a shared AC/DC helper.

The HDD and export splits raise a smaller version of the same question. Each of their cases loads a string that sets the one key being tested, so running a case on its own should give the same state as running it second in sequence. The start menu Fact also still loads "StartMenu=1" itself. Within one class xUnit runs cases one after another, so two cases cannot race over the static SimulatedMachine.

For the captions, I add a helper AssertOffers that takes the expected AC and DC string arrays and the two ValueWithIndex values, and runs Assert.Equal with Captions for each. I pass the values rather than the items because I cannot rely on LowerBrigtnessTimeItem and LowerRefreshRateTimeItem sharing a base type. Both return ValueWithIndex, as the current Captions calls already show. The delay test then keeps its dc array, introduces an ac array holding "0=Never", and makes one AssertOffers call per item. The getters are still called in the same order: brightness AC, brightness DC, refresh rate AC, refresh rate DC. The expected arrays do not change either, so brightness DC still has to equal exactly the six entries from "900=15 minutes" to "0=Never".

For the ranges, a Bounds helper returns new[] { range.Value, range.Minimum, range.Maximum }, the same expression the test writes today. The element type therefore stays whatever it is now, which the existing comparison against new uint[] already requires to be uint. The test then reads Assert.Equal(new uint[] { 0, 0, 240 }, Bounds(new HiberTimeoutItem().GetSettableValue())), and the same for VideoTimeoutItem with { 0, 0, 0 }. The reused range variable goes away. I reword the comment about the array order so that it names Bounds as the source of that order.

Two examples show the difference. Suppose HDDTimeoutItem misbehaves only when the disk is absent. Today the single Fact passes its first assertion, fails on Assert.False, and the start menu checks after it never run. After the change, the "HardDisk=1" case passes, the "HardDisk=0" case fails on its own, and StartMenuIsCapableButOffersNothing runs and reports separately. For "OSVersion=1", both items must still report CanShowExport false, exactly as the two Assert.False calls demand today. For "OSVersion=3", both must report true.

Nothing outside the test class changes. No production type is touched, every expected value stays the same, and no existing assertion is loosened. The HDD and export checks now show up as two named cases each instead of one, and the start menu check shows up as its own test. The file header describes the class, so I update it too. It should say that per-setting checks run as theories and name the two new helpers next to Captions, so the summary at the top stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks power-plan items against a simulated machine. Each test loads settings into
  * SimulatedMachine, then builds items and asserts on capability, export visibility or the values
- * offered for AC and DC. Captions flattens offered values into "index=caption" strings so a whole
- * list compares in one assert.
+ * offered for AC and DC. Checks that differ only in one setting run as theories, one case per
+ * setting. Captions flattens offered values into "index=caption" strings so a whole list compares
+ * in one assert, AssertOffers compares an item's AC and DC lists together, and Bounds lays a range
+ * out as Value, Minimum, Maximum.
  */
 using System.Linq;
 using Evritra.PowerManager.PWMUICtl;
@@ -20,13 +22,36 @@
         return Enumerable.Range(0, value.Count).Select(i => value.GetIndex(i) + "=" + value.GetCaption(i)).ToArray();
     }
 
+    /// <summary>
+    /// Compares the captions offered for AC and for DC against their expected lists, AC first.
+    /// </summary>
+    static void AssertOffers(string[] ac, string[] dc, ValueWithIndex actualAC, ValueWithIndex actualDC)
+    {
+        Assert.Equal(ac, Captions(actualAC));
+        Assert.Equal(dc, Captions(actualDC));
+    }
+
+    /// <summary>
+    /// Lays a range out as Value, Minimum, Maximum, so a range of 0 from 0 to 240 reads
+    /// { 0, 0, 240 }.
+    /// </summary>
+    static uint[] Bounds(ValueWithRange range)
+    {
+        return new[] { range.Value, range.Minimum, range.Maximum };
+    }
+
+    [Theory]
+    [InlineData("HardDisk=1", true)]
+    [InlineData("HardDisk=0", false)]
+    public void ItemFollowsItsMachineSetting(string settings, bool capable)
+    {
+        SimulatedMachine.Load(settings);
+        Assert.Equal(capable, new HDDTimeoutItem().IsCapable());
+    }
+
     [Fact]
-    public void ItemFollowsItsMachineSetting()
+    public void StartMenuIsCapableButOffersNothing()
     {
-        SimulatedMachine.Load("HardDisk=1");
-        Assert.True(new HDDTimeoutItem().IsCapable());
-        SimulatedMachine.Load("HardDisk=0");
-        Assert.False(new HDDTimeoutItem().IsCapable());
         SimulatedMachine.Load("StartMenu=1");
         var startMenu = new StartMenuItem();
         Assert.True(startMenu.IsCapable());
@@ -65,12 +90,11 @@
         // Indexes are seconds matching their captions, e.g. 1200 = 20 × 60; Never is 0 and comes
         // last, while AC offers only Never.
         var dc = new[] { "900=15 minutes", "1200=20 minutes", "1500=25 minutes", "1800=30 minutes", "2700=45 minutes", "0=Never" };
+        var ac = new[] { "0=Never" };
         var brightness = new LowerBrigtnessTimeItem();
         var refreshRate = new LowerRefreshRateTimeItem();
-        Assert.Equal(new[] { "0=Never" }, Captions(brightness.GetSettableValueAC()));
-        Assert.Equal(dc, Captions(brightness.GetSettableValueDC()));
-        Assert.Equal(new[] { "0=Never" }, Captions(refreshRate.GetSettableValueAC()));
-        Assert.Equal(dc, Captions(refreshRate.GetSettableValueDC()));
+        AssertOffers(ac, dc, brightness.GetSettableValueAC(), brightness.GetSettableValueDC());
+        AssertOffers(ac, dc, refreshRate.GetSettableValueAC(), refreshRate.GetSettableValueDC());
     }
 
     [Fact]
@@ -83,23 +107,20 @@
     [Fact]
     public void TimeoutItemsGiveTheirRanges()
     {
-        ValueWithRange range = new HiberTimeoutItem().GetSettableValue();
-        // The array order is Value, Minimum, Maximum, so hibernation spans 0 to 240 and video is
-        // all zeros.
-        Assert.Equal(new uint[] { 0, 0, 240 }, new[] { range.Value, range.Minimum, range.Maximum });
-        range = new VideoTimeoutItem().GetSettableValue();
-        Assert.Equal(new uint[] { 0, 0, 0 }, new[] { range.Value, range.Minimum, range.Maximum });
+        // Bounds gives Value, Minimum, Maximum, so hibernation spans 0 to 240 and video is all
+        // zeros.
+        Assert.Equal(new uint[] { 0, 0, 240 }, Bounds(new HiberTimeoutItem().GetSettableValue()));
+        Assert.Equal(new uint[] { 0, 0, 0 }, Bounds(new VideoTimeoutItem().GetSettableValue()));
     }
 
-    [Fact]
-    public void LowerBrightnessItemsAreNotExportedOnXP()
+    [Theory]
+    [InlineData("OSVersion=1", false)]
+    [InlineData("OSVersion=3", true)]
+    public void LowerBrightnessItemsAreNotExportedOnXP(string settings, bool exported)
     {
-        SimulatedMachine.Load("OSVersion=1");
-        Assert.False(new LowerBrighenessItem().CanShowExport());
-        Assert.False(new LowerBrigtnessTimeItem().CanShowExport());
-        SimulatedMachine.Load("OSVersion=3");
-        Assert.True(new LowerBrighenessItem().CanShowExport());
-        Assert.True(new LowerBrigtnessTimeItem().CanShowExport());
+        SimulatedMachine.Load(settings);
+        Assert.Equal(exported, new LowerBrighenessItem().CanShowExport());
+        Assert.Equal(exported, new LowerBrigtnessTimeItem().CanShowExport());
     }
 
     [Fact]
